Make the PDF report readable when it holds long text or runs over several pages. Today one long text, such as project notes, stays on a single line, pushes the other columns far to the right and shrinks the type of the whole PDF. Long headings and long texts at the end of a row should continue on the lines below, on screen as well as in the PDF. In the PDF, headings should not be stranded at the foot of a page, tables that run over should show their column heads again, and every page should carry the report title and "Page n of m".

FormatLines turns each row of the report into exactly one string, and ExportPDF takes the longest of those strings to choose the font size. The size is the smaller of 9 and the usable page width divided by 0.6 times that longest length. One long text anywhere in the report therefore sets the type size for every line of every page.

The column logic makes this worse. Every cell, including one that closes its row, goes into the maximum that becomes widths[i]. If one row of a block ends in a long text in its second column, the second column becomes that wide for the whole block. Another row with a third cell gets that cell after a long run of blanks, and a number in the second column is padded left across the same distance. The text box shows the same strings, so the screen suffers too, although there one can at least scroll.

An example with values: take a block whose labels are 25 characters wide, one row that ends in a 300 character text, and another row of five cells whose later cells are 20, 12 and 20 characters. Under the present lines the second row comes out at 25 + 2 + 300 + 2 + 20 + 2 + 12 + 2 + 20, which is 385 characters. On a page 595 points wide, with 40 points of margin on each side, that gives 515 / (385 * 0.6), or about 2.2 points. Nobody can read that on paper.

Paging is equally bare. ExportPDF starts a new page when the next single line does not fit, whatever that line is. A heading can be the last thing on a page with its rows overleaf, the rows of a long material list continue without any column heads, and nothing on a loose sheet says which report or which page it is.

The smallest fix would be to put a floor under the font size, but then long lines would run off the right edge and text would be lost. Switching on WordWrap in the text box would do nothing for the PDF and would break the aligned columns. Wrapping inside ExportPDF alone is also wrong, because by then the cells are already joined into one string and the column where a text begins is gone. So the wrapping belongs in FormatLines, which knows the cells, and the screen benefits from the same layout.

I want a fixed limit of 95 characters. At 9 points and 0.6 of the size per character that is 513 points, just inside the 515 that a page 595 points wide leaves. With that limit the ordinary report prints at full size. The calculation that shrinks the type stays as it is for rows that still come out longer, for instance several long names side by side; cutting those cells would lose data, so a somewhat smaller font remains the better answer.

For widths, a text that ends its row has nothing to its right, so it may run over the later columns and need not widen its own. Numbers still count, and so do texts in a column that otherwise holds only numbers, because those are the right-aligned heads. Whether a column is numeric is known only after the whole block has been read, so the widths need a second pass over it. In the example the second column then takes its width from the cells that really need it, say 20, and the long text starts at character 27 and has 68 characters per line. The 300 characters take about five lines, each indented under the first, and the five-cell row is 25 + 2 + 20 + 2 + 20 + 2 + 12 + 2 + 20, or 105. That gives about 8.2 points instead of 2.2, and a report without such a wide row gets the full 9.

The wrapping breaks at the last space that keeps a line within the width, and that may be the space directly after a full line. A word longer than the width stays whole, since an address or a part code split in two is worse than a long line. Where the text starts so far right that little is left of the 95, I still allow it 20 characters, so it does not turn into a column of single words. A text that already fits passes through unchanged. A longer one is trimmed first, so stray blanks cannot produce an empty line at its start or end.

Once one row can give several lines, the line index no longer matches the index into report, and the present test report[i].Length == 1 for bold would pick the wrong rows. So each formatted line has to carry its own facts: its text, whether it is a heading, whether it must stay with the line after it, and the column heads it stands under. A parallel array of row numbers would also work, but it would leave ExportPDF deducing the block structure a second time.

The column heads can be recognised without marking any row by hand. A block is a table if its first row has, after the first column, a text in a column whose remaining cells are all numbers. The material rows, which end in a quantity, sit under heads of that kind. A block whose first row already holds a number there is a list of labelled figures and gets no repeated head. If the head row is alone in its block, it is treated as a head with nothing below it, which does no harm.

For paging I count how many lines have to stay together from the current one onwards: a heading pulls in the next line, and a column head pulls in its first row. A heading followed by a table thus asks for three lines. On a page 842 points high, with a line height of 12.6, the space between the margins holds 60 lines. A heading landing on line 59 is drawn there today, with the column head on line 60 and the first row overleaf; with the new condition all three move to the next page.

When a page begins in the middle of a table, the column heads are drawn again before the row, in the regular font they have in the table itself. A continuation line of a wrapped cell carries the same heads, so a break inside such a cell is covered as well. An empty line that would open a page is skipped, so a new page starts with text and not with a gap.

The page total is known only after the last line, so the feet have to be drawn in a second round over the finished pages. They go at half the bottom margin, below the lowest possible report line, and are padded to 95 characters so that the number ends near the right margin. A title too long for that space shows only its first wrapped part, which keeps it clear of the number. The title itself comes from the document information, which probably already holds the project name.

The form calls RefreshReport, ExportPDF and ExportXLS, and the tests call the two exports with a path; all of those signatures stay as they are. The rows in report are not touched, so the Excel export, which probably works from them directly, should keep long texts in one cell. A test should pin down that a long text closing a row does not move a third column in its block, that no wrapped line exceeds 95 characters unless a single word or the columns before it force it, that short rows still give one line each, and that a material list longer than 60 rows yields a second page with the column heads at its top and "Page 2 of" that page count at its foot.

@@ -28,6 +28,9 @@
 		// One row a line; a row of one cell is a heading, an empty row a gap. Cells are text or
 		// (rounded) numbers.
 		private List<object[]> report = new List<object[]>();
+		// The length beyond which a heading, or a text that ends its row, goes on in the next line:
+		// what fits across an A4 page of the PDF export at its full font size.
+		private const int LineLength = 95;
 
 		static RadiantWorks2007CrystalReportsControl()
 		{
@@ -129,7 +132,7 @@
 			foreach (Material material in AlveVan.MechanicalRoomSolutionsForm.GetProjectMaterials())
 				report.Add(new object[] { material.QADNumber, material.Description, (double)material.Quantity });
 
-			reportTextBox.Lines = FormatLines();
+			reportTextBox.Lines = FormatLines().ConvertAll(line => line.Text).ToArray();
 		}
 
 		private void Heading(string text)
@@ -144,52 +147,117 @@
 		}
 
 		/// <summary>
-		/// The report as lines of text, one a row: the rows between two headings or gaps line up
-		/// in columns, the numbers to the right, with the heads of the columns that hold only
-		/// numbers.
-		/// </summary>
-		private string[] FormatLines()
-		{
-			string[] lines = new string[report.Count];
+		/// The report as lines of text: the rows between two headings or gaps line up in columns,
+		/// the numbers to the right, with the heads of the columns that hold only numbers. A row
+		/// is one line, unless it is a long heading or ends in a long text, which goes on in the
+		/// lines below.
+		/// </summary>
+		private List<ReportLine> FormatLines()
+		{
+			List<ReportLine> lines = new List<ReportLine>();
 			int start = 0;
 			while (start < report.Count)
 			{
 				if (report[start].Length < 2)
 				{
-					lines[start] = report[start].Length == 1 ? CellText(report[start][0]) : "";
+					bool heading = report[start].Length == 1;
+					foreach (string part in Wrap(heading ? CellText(report[start][0]) : "", LineLength))
+						lines.Add(new ReportLine { Text = part, IsHeading = heading, KeepWithNext = heading });
 					start++;
 					continue;
 				}
 				int end = start;
-				List<int> widths = new List<int>();
 				List<bool> numeric = new List<bool>();
 				for (; end < report.Count && report[end].Length > 1; end++)
 				{
 					for (int i = 0; i < report[end].Length; i++)
 					{
-						if (widths.Count == i)
-						{
-							widths.Add(0);
+						if (numeric.Count == i)
 							numeric.Add(true);
-						}
-						widths[i] = Math.Max(widths[i], CellText(report[end][i]).Length);
 						numeric[i] &= end == start || report[end][i] is double;
 					}
 				}
+				int[] widths = new int[numeric.Count];
 				for (int row = start; row < end; row++)
 				{
+					for (int i = 0; i < report[row].Length; i++)
+					{
+						// A text that ends its row may run over the columns to its right.
+						if (i < report[row].Length - 1 || numeric[i] || report[row][i] is double)
+							widths[i] = Math.Max(widths[i], CellText(report[row][i]).Length);
+					}
+				}
+				// A first row with a text over a column of numbers is the head of a table.
+				bool table = false;
+				for (int i = 1; i < report[start].Length; i++)
+					table |= numeric[i] && !(report[start][i] is double);
+				string head = null;
+				for (int row = start; row < end; row++)
+				{
 					string line = "";
+					List<string> more = new List<string>();
 					for (int i = 0; i < report[row].Length; i++)
 					{
 						string text = CellText(report[row][i]);
 						bool right = i > 0 && (report[row][i] is double || numeric[i]);
-						line += (i > 0 ? "  " : "") + (right ? text.PadLeft(widths[i]) : text.PadRight(widths[i]));
-					}
-					lines[row] = line.TrimEnd();
+						line += i > 0 ? "  " : "";
+						if (i == report[row].Length - 1 && !right)
+						{
+							// Far to the right, the text still gets a column of some width.
+							List<string> parts = Wrap(text, Math.Max(LineLength - line.Length, 20));
+							for (int k = 1; k < parts.Count; k++)
+								more.Add(new string(' ', line.Length) + parts[k]);
+							text = parts[0];
+						}
+						line += right ? text.PadLeft(widths[i]) : text.PadRight(widths[i]);
+					}
+					line = line.TrimEnd();
+					bool isHead = table && row == start;
+					lines.Add(new ReportLine { Text = line, KeepWithNext = isHead, TableHead = head });
+					foreach (string part in more)
+						lines.Add(new ReportLine { Text = part, TableHead = head });
+					if (isHead)
+						head = line;
 				}
 				start = end;
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Breaks a text at its spaces into parts of at most the given width; a word longer than
+		/// that stays whole.
+		/// </summary>
+		private static List<string> Wrap(string text, int width)
+		{
+			List<string> parts = new List<string>();
+			if (text.Length > width)
+				text = text.Trim();
+			while (text.Length > width)
+			{
+				int space = text.LastIndexOf(' ', width);
+				if (space < 0)
+					space = text.IndexOf(' ', width);
+				if (space < 0)
+					break;
+				parts.Add(text.Substring(0, space).TrimEnd());
+				text = text.Substring(space).TrimStart();
+			}
+			parts.Add(text);
+			return parts;
+		}
+
+		/// <summary>
+		/// A line of the formatted report.
+		/// </summary>
+		private class ReportLine
+		{
+			public string Text;
+			public bool IsHeading;
+			// Whether the line has to stand on the same page as the one after it.
+			public bool KeepWithNext;
+			// The column heads of the table the line is under, or null.
+			public string TableHead;
 		}
 
 		public void ExportPDF()
@@ -237,15 +305,17 @@
 
 		/// <summary>
 		/// Writes the current project's report to a PDF file: its lines in a fixed-width font, the
-		/// headings in bold, the size made small enough for the longest line to fit the page.
+		/// headings in bold, the size made small enough for the longest line to fit the page. A
+		/// heading stays with the line after it, a table that runs over a page repeats its column
+		/// heads, and each page has the title and its number at the foot.
 		/// </summary>
 		public void ExportPDF(string path)
 		{
 			RefreshReport();
-			string[] lines = FormatLines();
+			List<ReportLine> lines = FormatLines();
 			int longest = 1;
-			foreach (string line in lines)
-				longest = Math.Max(longest, line.Length);
+			foreach (ReportLine line in lines)
+				longest = Math.Max(longest, line.Text.Length);
 			const double margin = 40;
 			PdfDocument document = new PdfDocument();
 			document.Info.Title = "Project Report: " + Globals.CurrentProject.ProjectInfo.ProjectName;
@@ -253,9 +323,13 @@
 			XGraphics graphics = null;
 			XFont font = null, bold = null;
 			double y = 0, lineHeight = 0;
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if (page == null || y + lineHeight > page.Height.Point - margin)
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// The lines from this one on that have to stand on one page.
+				int together = 1;
+				while (lines[i + together - 1].KeepWithNext && i + together < lines.Count)
+					together++;
+				if (page == null || y + together * lineHeight > page.Height.Point - margin)
 				{
 					if (graphics != null)
 						graphics.Dispose();
@@ -271,12 +345,28 @@
 						lineHeight = size * 1.4;
 					}
 					y = margin;
-				}
-				if (lines[i].Length > 0)
-					graphics.DrawString(lines[i], report[i].Length == 1 ? bold : font, XBrushes.Black, margin, y + lineHeight);
+					if (lines[i].TableHead != null)
+					{
+						graphics.DrawString(lines[i].TableHead, font, XBrushes.Black, margin, y + lineHeight);
+						y += lineHeight;
+					}
+				}
+				if (lines[i].Text.Length > 0)
+					graphics.DrawString(lines[i].Text, lines[i].IsHeading ? bold : font, XBrushes.Black, margin, y + lineHeight);
+				else if (y == margin)
+					continue; // No gap at the top of a page.
 				y += lineHeight;
 			}
 			graphics.Dispose();
+			// The number of pages is known only now.
+			for (int i = 0; i < document.PageCount; i++)
+			{
+				string number = "Page " + (i + 1) + " of " + document.PageCount;
+				string title = Wrap(document.Info.Title, LineLength - number.Length - 2)[0];
+				page = document.Pages[i];
+				using (graphics = XGraphics.FromPdfPage(page))
+					graphics.DrawString(title.PadRight(LineLength - number.Length) + number, font, XBrushes.Black, margin, page.Height.Point - margin / 2);
+			}
 			document.Save(path);
 		}
 
